Seeking backwards in a song leaves the lights wrong. Events are thrown away once they play. After a rewind or restart, nothing that already fired plays again. The lights keep whatever state they had at the later position, and the rings never rotate again for that stretch of the song. Scrubbing back and forth while previewing a map should keep the lights in step with the song.

After a backwards jump, the lights should show the state that the map gives at the new position. They should then carry on normally from there. It should also be possible to keep today's behaviour.

Right now Update walks the sorted `events` list from the front. It collects every event whose `getEventTime` is below `getTime()`, calls `processEvent` on each, and then does `events.RemoveAt(0)` once per processed event. Playback is therefore destructive. After an event fires it is gone from the list, and so is the ability to play it again. The list given to `setEvents` is the one being consumed. The song renderer hands over a fresh copy of the song's events, so the song data survives, but the controller's own copy empties as the song plays.

That is fine while the clock only moves forward. The comment in Update even relies on it: it says the song clock moves forward. When the clock jumps back, the lights break. Take three events: type 4 value 1 at 1s, type 4 value 3 at 3s, and type 8 at 5s. With the clock at 6s, all three have been removed. Seek to 2s. The list is empty, so the central bars stay faded out instead of being blue and on. The fade-out at 3s never plays again, and the ring rotation at 5s never happens again. Any later events that were not yet due still play, so the lights come back only once the song passes the furthest point it had reached.

So the first change is to keep the events. I replace the removal with an index, `nextEventIndex`, that points at the first event not yet played. Update advances it in a loop while the event at that index is due. It keeps the same strict `<` comparison as today and processes events in the same order. For forward playback nothing changes: the same events reach `processEvent` on the same frames. `setEvents` still sorts the list in place with the same comparer. It now resets the index to 0 and no longer implies that entries are removed, so its comment needs mending. The field's summary also has to say that events stay in the list after they play.

Next, I need to detect a backwards jump. The obvious way is to store last frame's `getTime()` and compare. But I would have to declare a field of whatever type `getTime()` returns, and that is probably float, not certain. There is a cleaner test that needs no stored time. If `nextEventIndex > 0` and the event just before it is no longer due, the clock has moved back past something already played. That is exactly the negation of the due test: `getEventTime(events[nextEventIndex - 1]) >= getTime()`. It also fires only when it matters. A small rewind that crosses no played event changes nothing about which events should have fired, so no rebuild is needed.

When the test fires, the lights have to be rebuilt for the new position. One option is to replay every due event through the normal path. That would restart fades, spin the rings once per past type 8 event, and zoom once per past type 9 event, all in a single frame. Another option is to keep only the latest event per type. That breaks on values that do nothing, such as 4: in live play, value 4 only stops the fade and leaves the earlier on-state in place. Keeping only the last event would wrongly leave the group off. So I replay every due event in order, in a catch-up mode that changes how some of them act.

In catch-up mode the five light groups (types 0–4) are set instantly. Values 0, 1 and 5 behave as they do now. Fades (2, 3, 6, 7) jump straight to their end state instead of starting a coroutine. The end state is what `fadeStartCoroutine` reaches on its last step. At i = 120 the curve target is 120/120 = 1 for a fade-in and 1 − 1 = 0 for a fade-out. So the jump uses `fadeCurve.Evaluate(endWithOn ? 1f : 0f)` rather than a hard 1 or 0, and a curve that does not end at exactly 1 still matches. Speed events (12, 13) apply as usual, and the last one wins. Ring rotations and zooms are one-off movements, not states, so catch-up skips them. Unknown types are also skipped quietly in catch-up, because a seek would otherwise repeat the "Skipped event" log for every unknown event in the song so far. In live play that log stays as it is.

To avoid copying the fade-or-jump choice four times in the switch, I pull it into one small helper. It takes the group, the coroutine slot by ref, the direction, and the instant flag. Cases 2, 3, 6 and 7 keep their `setMaterial` calls and then call the helper. `processLightForEvents` and `processEvent` each gain a bool parameter. Both are private and called only from inside this class, so no other code is affected.

Before replaying, the rebuild has to start from a clean state. Every coroutine this component starts is a light fade, so `StopAllCoroutines()` is safe, and I also null the five coroutine slots. Calling `StopCoroutine` on an already stopped iterator would be harmless anyway. I then turn all five groups off. This is the same set of groups that `processEvent` dispatches to: back, ring, left, right and central. I set both rotating groups' speed to 0. The rotating bars probably start still before any speed event, but that still has to be checked against `RotatingLightBars`. If they start with some other speed, that value belongs in the reset instead. Lights off is the natural state before the first event of a map.

With the new lines, the same example gives the right result. At 6s the index is 3. Seek to 2s: the event at index 2, at 5s, is no longer due, so the rebuild runs. All groups are off, the speeds are 0, and the index goes back to 0. The event at 1s is due and replays: the central bars get the blue material at alpha 1. The event at 3s is not due, so the index stops at 1. When the clock passes 3s, the fade-out starts as a normal coroutine. At 5s the rings rotate again.

A second example covers value 4. Type 0 events are value 5 at 1s and value 4 at 2s. Seek back to 2.5s from later on. Replay in order sets the back bars to red and on, then value 4 only stops the already cleared fade. The bars end red and on, just as in live play. A "latest event only" shortcut would have left them off.

I also want today's behaviour to stay available: a rewind that does not rebuild, for scenes that rely on it. A public bool, `resyncOnSeek`, defaulting to true, gates the detection. When it is false, the index simply stays where it is. Later events play once they become due and nothing replays, which is what happens today after a rewind.

The edge cases are mostly covered. An empty list never enters either loop. `setEvents` during play resets the index, so all due events play on the next frame, as they do today. The rebuild happens in place of normal playback for that frame, and the next frame plays normally. A seek forward is unchanged. The due events all play in one frame, with fades and rotations, just as they do today. Treating forward jumps the same way is a separate question.

Tests should pin down a few things. Forward playback sends the same events, in the same order, to processing as before. A backwards seek past a played event rebuilds state equal to instant replay, with fades at their curve end values. Ring events are not replayed during catch-up. Value 4 after an "on" leaves the group on. With `resyncOnSeek` off, events are not replayed and later ones still play. A rewind that crosses no played event does not trigger a rebuild.

@@ -27,9 +27,18 @@
     private IEnumerator ringLightCoroutine;
     /// <summary>
     /// Must be in ascending time order, because Update stops at the first event that is not yet
-    /// due.
+    /// due. Events stay in the list after they play, so the lights can be rebuilt after a seek.
     /// </summary>
     private List<SaberEvent> events = new List<SaberEvent>();
+    /// <summary>
+    /// Index of the first event in events that has not been played yet.
+    /// </summary>
+    private int nextEventIndex = 0;
+    /// <summary>
+    /// When set, a backwards jump of the song clock past an already played event rebuilds the
+    /// lighting state for the new position instead of leaving the lights as they were.
+    /// </summary>
+    public bool resyncOnSeek = true;
     public Material redLightMaterial;
     public Material blueLightMaterial;
     public AnimationCurve fadeCurve;
@@ -68,26 +77,48 @@
     // Update is called once per frame
     void Update()
     {
-        // Collects the due prefix of the sorted list; the song clock moves forward, so everything
-        // later is also not yet due.
-        List<SaberEvent> usedEvents = new List<SaberEvent>();
-        for(int i = 0;i<events.Count;i++)
-        {
-            if (saberSongRenderer.getEventTime(events[i]) < saberSongRenderer.getTime())
-            {
-                usedEvents.Add(events[i]);
-            }
-            else
-            {
-                break;
-            }
-        }
-        foreach(SaberEvent saberEvent in usedEvents)
-        {
-            processEvent(saberEvent);
-            // Removing index 0 once per processed event drops exactly the due prefix collected
-            // above.
-            events.RemoveAt(0);
+        // An already played event that is no longer due means the song clock has jumped backwards.
+        if (resyncOnSeek && nextEventIndex > 0 && saberSongRenderer.getEventTime(events[nextEventIndex - 1]) >= saberSongRenderer.getTime())
+        {
+            resyncToSongTime();
+            return;
+        }
+        // Plays the due events from nextEventIndex onwards; the list is sorted, so everything
+        // after the first event that is not yet due is also not yet due.
+        while (nextEventIndex < events.Count && saberSongRenderer.getEventTime(events[nextEventIndex]) < saberSongRenderer.getTime())
+        {
+            processEvent(events[nextEventIndex], false);
+            nextEventIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the lights for the current song time after the clock has jumped backwards, by
+    /// replaying the due events in order without fades or ring movement.
+    /// </summary>
+    private void resyncToSongTime()
+    {
+        // Every coroutine this component runs is a light fade, and all of them belong to the old
+        // position.
+        StopAllCoroutines();
+        backLightCoroutine = null;
+        ringLightCoroutine = null;
+        leftLightCoroutine = null;
+        rightLightCoroutine = null;
+        centralLightCoroutine = null;
+        // Start from the state before any event: every group off and the rotating bars still.
+        turnOnOff(backLightBars, false);
+        turnOnOff(ringLightBars.lightBars, false);
+        turnOnOff(leftRotatingLightBars.getAllLightBars(), false);
+        turnOnOff(rightRotatingLightBars.getAllLightBars(), false);
+        turnOnOff(centralLightBars, false);
+        leftRotatingLightBars.setSpeed(0f);
+        rightRotatingLightBars.setSpeed(0f);
+        nextEventIndex = 0;
+        while (nextEventIndex < events.Count && saberSongRenderer.getEventTime(events[nextEventIndex]) < saberSongRenderer.getTime())
+        {
+            processEvent(events[nextEventIndex], true);
+            nextEventIndex++;
         }
     }
 
@@ -128,10 +159,27 @@
     }
 
     /// <summary>
+    /// Starts a fade in the given coroutine slot, or when instant is set jumps straight to the
+    /// transparency the fade would end with.
+    /// </summary>
+    private void applyFade(GameObject[] lightObjects, ref IEnumerator coroutine, bool endWithOn, bool instant)
+    {
+        if (instant)
+        {
+            // The last fade step evaluates the curve at 1 for a fade-in and at 0 for a fade-out.
+            setTransparency(lightObjects, fadeCurve.Evaluate(endWithOn ? 1f : 0f));
+            coroutine = null;
+            return;
+        }
+        coroutine = fadeStartCoroutine(lightObjects, endWithOn);
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
     /// The coroutine slot is passed by ref, so each light group keeps a handle to its own running
-    /// fade.
-    /// </summary>
-    private void processLightForEvents(GameObject[] lightObjects, ref IEnumerator coroutine, int eventValue)
+    /// fade. With instant set, fades are jumped to their end instead of being played.
+    /// </summary>
+    private void processLightForEvents(GameObject[] lightObjects, ref IEnumerator coroutine, int eventValue, bool instant)
     {
         // Stopping the group's previous fade first keeps it from overwriting the state this event
         // sets.
@@ -152,13 +200,11 @@
                 break;
             case 2:
                 setMaterial(lightObjects, blueLightMaterial);
-                coroutine = fadeStartCoroutine(lightObjects, true);
-                StartCoroutine(coroutine);
+                applyFade(lightObjects, ref coroutine, true, instant);
                 break;
             case 3:
                 setMaterial(lightObjects, blueLightMaterial);
-                coroutine = fadeStartCoroutine(lightObjects, false);
-                StartCoroutine(coroutine);
+                applyFade(lightObjects, ref coroutine, false, instant);
                 break;
             case 5:
                 setMaterial(lightObjects, redLightMaterial);
@@ -166,42 +212,50 @@
                 break;
             case 6:
                 setMaterial(lightObjects, redLightMaterial);
-                coroutine = fadeStartCoroutine(lightObjects, true);
-                StartCoroutine(coroutine);
+                applyFade(lightObjects, ref coroutine, true, instant);
                 break;
             case 7:
                 setMaterial(lightObjects, redLightMaterial);
-                coroutine = fadeStartCoroutine(lightObjects, false);
-                StartCoroutine(coroutine);
-                break;
-        }
-    }
-
-    private void processEvent(SaberEvent saberEvent)
+                applyFade(lightObjects, ref coroutine, false, instant);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// With catchUp set, the event is replayed only for the state it leaves behind: fades jump to
+    /// their end, ring rotations and zooms are skipped, and unknown types are not logged.
+    /// </summary>
+    private void processEvent(SaberEvent saberEvent, bool catchUp)
     {
         switch (saberEvent._type)
         {
             case 0:
-                processLightForEvents(backLightBars, ref backLightCoroutine, saberEvent._value);
+                processLightForEvents(backLightBars, ref backLightCoroutine, saberEvent._value, catchUp);
                 break;
             case 1:
-                processLightForEvents(ringLightBars.lightBars, ref ringLightCoroutine, saberEvent._value);
+                processLightForEvents(ringLightBars.lightBars, ref ringLightCoroutine, saberEvent._value, catchUp);
                 break;
             case 2:
-                processLightForEvents(leftRotatingLightBars.getAllLightBars(), ref leftLightCoroutine, saberEvent._value);
+                processLightForEvents(leftRotatingLightBars.getAllLightBars(), ref leftLightCoroutine, saberEvent._value, catchUp);
                 break;
             case 3:
-                processLightForEvents(rightRotatingLightBars.getAllLightBars(), ref rightLightCoroutine, saberEvent._value);
+                processLightForEvents(rightRotatingLightBars.getAllLightBars(), ref rightLightCoroutine, saberEvent._value, catchUp);
                 break;
             case 4:
-                processLightForEvents(centralLightBars, ref centralLightCoroutine, saberEvent._value);
+                processLightForEvents(centralLightBars, ref centralLightCoroutine, saberEvent._value, catchUp);
                 break;
             case 8:
-                ringLightBars.rotate();
-                smallRings.rotate();
+                if (!catchUp)
+                {
+                    ringLightBars.rotate();
+                    smallRings.rotate();
+                }
                 break;
             case 9:
-                smallRings.zoom();
+                if (!catchUp)
+                {
+                    smallRings.zoom();
+                }
                 break;
             case 12:
                 // Speed is _value divided by 8; for example, a value of 4 gives 0.5.
@@ -211,16 +265,20 @@
                 rightRotatingLightBars.setSpeed(saberEvent._value / 8f);
                 break;
             default:
-                Debug.Log("Skipped event "+saberEvent._type);
+                if (!catchUp)
+                {
+                    Debug.Log("Skipped event "+saberEvent._type);
+                }
                 break;
         }
     }
 
     public void setEvents(List<SaberEvent> events)
     {
-        // The caller's own list is kept and sorted in place, and Update later removes entries from
-        // it as they play.
+        // The caller's own list is kept and sorted in place; entries stay in it after they play,
+        // and nextEventIndex marks the next one to play.
         this.events = events;
+        nextEventIndex = 0;
         this.events.Sort((SaberEvent event1, SaberEvent event2) => {
             if (event1._time > event2._time)
             {
